The heater dynamic heat-transfer page can only read the stored HEATOPT through two drop-downs, each with its own visibility test. When neither shows, or the shown one lacks the stored choice, the choice goes unseen. The page should always be able to read it.

HEATOPT reaches the page only through two drop-down declarations, and each sits under its own visibility test. If both tests are off, neither list presents the stored choice. There is a second gap beside the DYNLMTD literal: only the second list offers that value, so when the first list, cboDynHTOpt1, is the one showing, a stored DYNLMTD matches none of its options. In both cases the input holds a definite setting that the view model gives the page no dependable way to read.

I want a plain variable declaration bound straight to @main.Input.HEATOPT, with no enable or visibility test, plus a getter that passes it to GetValue like the others. I could give cboDynHTOpt1 a Dynamic LMTD entry instead, but the two lists probably differ on purpose because their modes accept different choices. Offering the entry there might let someone select something the block rejects, and it would do nothing for the case where both lists are hidden. Borrowing a condition from one of the drop-downs would only bring back the same blind spot.

Take HEATOPT holding DYNLMTD with only cboDynHTOpt1 showing. Today no option matches; with the new property, the page can bind to the input itself and should get the text DYNLMTD. With HEATOPT holding LMTD and both drop-downs hidden, there is nothing to read from today, and the new property should give LMTD. The value is the raw input text, not a translated label, so no resource entry is needed. The drop-downs keep their options and tests.

The opening comment says every declaration pairs an input path with a test, which is already untrue of the group box, as it has no input path, and will be untrue of the new property, so it has to be reworded. The markup still has to bind a control to the new property before anyone sees it, and that control should be read-only, since a variable binding probably accepts writes too. A test should pin down that the property returns DYNLMTD while only the first drop-down is visible, and still returns the stored text when both are hidden.

@@ -1,10 +1,11 @@
 /*
  * Declares the view model and the code-behind for a heater tab page that edits dynamic
  * heat-transfer inputs. The view model holds only static property declarations, each registered
- * once when the type initializes. Each declaration pairs a data path under "@main.Input" with an
+ * once when the type initializes. Most declarations pair a data path under "@main.Input" with an
  * enable or visibility test under "@main.CC Nodes". Its instance properties just hand the matching
  * declaration to the inherited GetValue. Two drop-down declarations map their choices onto the
- * same HEATOPT input, each under its own visibility test. The page class links itself to the view
+ * same HEATOPT input, each under its own visibility test, and a plain variable declaration binds
+ * that input with no test at all. The page class links itself to the view
  * model by setting ViewModelType before loading its markup.
  */
 using System.Runtime.InteropServices;
@@ -472,7 +473,8 @@
                             new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue()
                             {
                                 // DYNLMTD appears only in this list, so a HEATOPT holding it has
-                                // no matching option in cboDynHTOpt1. Its resource key uses
+                                // no matching option in cboDynHTOpt1. It can still be read through
+                                // lbtuDynHTHeatopt_heatopt. Its resource key uses
                                 // DYNLMTD instead of the display text.
                                 Variable = "cboDynHTOpt_HEATOPT",
                                 Value = "DYNLMTD"
@@ -493,6 +495,24 @@
                 // Reads the second HEATOPT declaration through GetValue. Both drop-down getters
                 // end up at the same input path through different declarations.
                 return GetValue(cboDynHTOpt_MultiMap_Property);
+            }
+        }
+        /// <summary>
+        /// Binds HEATOPT directly with no enable or visibility test, so the stored option can be
+        /// read whichever drop-down shows. Meant for display; the drop-downs do the choosing.
+        /// </summary>
+        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration lbtuDynHTHeatopt_heatopt_Property =
+            BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("lbtuDynHTHeatopt_heatopt", typeof(MMHeater_Dynam_HT_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty
+            {
+                DataPath = "@main.Input.HEATOPT"
+            });
+        
+        public object lbtuDynHTHeatopt_heatopt
+        {
+            get
+            {
+                // Reads the value for the plain HEATOPT declaration through GetValue.
+                return GetValue(lbtuDynHTHeatopt_heatopt_Property);
             }
         }
 
